Re-executing a build from its last failed action always starts the moment the button is clicked. Someone who has fixed the cause but must wait for a quiet period has to come back and click then. Let the user optionally give a start time in the pop-up, in the server's time zone, as a date and time or as a time alone meaning today. Leaving it blank must still start at once. An unreadable, nonexistent or past time should be explained in the pop-up and start nothing. When there is nothing to resume, the field should be disabled like the button.

The click handler calls Builds_InitiateBuildExecution with DateTime.UtcNow in the start position, and the comment above it says as much: it starts immediately. Nothing in the pop-up lets the user say otherwise. The heading, the boxes and the buttons are all there is, so the only way to resume at a given hour is to be at the screen at that hour.

That is an awkward limit for this particular page. A resume follows a failure, and after a failure the repair and the right moment to touch the environment often do not coincide. The procedure already accepts a point in time, so the missing piece is a way for the user to supply one, plus the care needed to turn typed text into a UTC value safely.

I settle on one optional text box. Blank means now, which keeps the current behaviour for anyone who ignores the field. I consider a pair of radio buttons for "now" and "later" with a box beside them, but that permits a contradiction: a time typed while "now" is still selected would start the execution straight away, which is the worst possible reading of what the user wants. With a single box there is no second control to disagree with it.

The box takes either a full date and time, such as 2024-05-10 22:30, or only a time, such as 22:30. I parse with DateTime.TryParseExact against those two layouts and the invariant culture instead of a loose parse, because a loose parse would read 05/06 differently depending on the server's culture. With DateTimeStyles.None a value without a date takes the current date, so a bare time means today without extra arithmetic.

I think about letting a bare time that has already passed roll over to tomorrow. It is convenient at 22:00 for someone typing 01:00, but someone who types 14:30 a few seconds after 14:30 would silently wait a whole day. Refusing it with a message that asks for a date is safer, and it makes both layouts follow one rule: the time must be later than now.

The time zone has to be unmistakable. The handler passes UTC, but people do not think in UTC, and the page has no knowledge of the browser's zone. I read the entry as server time, convert it with ToUniversalTime, and print the server's current time and zone name beneath the box. The parsed value has an unspecified kind, which ToUniversalTime treats as local, so the result is a UTC value just as DateTime.UtcNow is.

Two worked cases help. Say the server sits five hours behind UTC and its clock reads 2024-05-10 14:00, which is 19:00 UTC. Today, whatever the user has in mind, the procedure receives 19:00 UTC. With the new code, a blank box still yields 19:00 UTC, while 2024-05-10 22:30 yields 2024-05-11 03:30 UTC and the execution is requested for that moment.

At the same clock reading, typing 13:00 parses to 2024-05-10 13:00, becomes 18:00 UTC, and fails the comparison against 19:00 UTC. The user sees that the start time has already passed, and the handler returns before it reaches the procedure. Typing "tonight" matches neither layout and gives the message about the expected form, again with nothing started.

Daylight saving brings two odd hours. A time inside the spring gap never occurs on the server's clock, so TimeZoneInfo.Local.IsInvalidTime catches it and I refuse it instead of letting the conversion pick some neighbouring instant. In the autumn overlap a time occurs twice; ToUniversalTime takes it as standard time, which is the later of the two. I accept that, since starting an hour late is the milder mistake.

For reporting a bad entry I reuse the error box the page already has for the case of no previous execution. Its declaration sits after the click handler, and a C# lambda cannot refer to a local declared further down, so the box has to be created before the button. Both uses do the same two things, adding a literal and making the box visible, so a small helper covers them. The messages are fixed texts and do not repeat what the user typed, so there is no input to encode.

When no earlier execution matches, the button is disabled today. An enabled start time next to a dead button would suggest that a later time might help, so I disable the box in the same branch. The error text for that case stays as it is.

In the layout the start time goes between the information box and the action buttons, so the user reads the explanation, chooses when, and then clicks. The label is tied to the box through AssociatedControlID, which needs the box to have an ID, so I give it one. I also name the web control types for the label, panel and box explicitly with aliases, in the same way InfoBox is, because several control namespaces are imported and a clash is possible.

Callers need nothing new. The promotion page links here with its own query string, and I neither read another parameter nor require one. After a successful click the pop-up still closes to the in-progress page for the new execution. For a later start that page probably shows the execution as pending, and that is worth checking, as is whether the procedure fixes the point of resumption when it is called or when the execution begins.

Tests should pin down that a blank or whitespace entry gives exactly the supplied current time, that a future date and time converts to the right UTC value, and that unreadable, past and nonexistent times each return a message and initiate nothing. The bare time case takes its date from the machine clock, not from the supplied value, so a test for it has to build its expectation from today's date. I set no upper limit on how far ahead a start may lie, since nothing in this code suggests a figure.

@@ -1,12 +1,15 @@
 /*
  * Builds a legacy pop-up that re-executes a build by resuming from its last failed action.
  * CreateChildControls builds the whole page in code: a heading from the promotion or build row, a
- * lookup of an earlier execution for the same environment, an information box and a button.
- * Clicking the button starts an execution at the current UTC time with the resume flag set to Yes,
- * then opens the progress page. When no earlier execution matches, an error box is shown and the
- * button is disabled.
+ * lookup of an earlier execution for the same environment, an information box, an optional start
+ * time and a button.
+ * Clicking the button starts an execution with the resume flag set to Yes, at the current UTC time
+ * when the start time is blank or else at the time entered, then opens the progress page. A start
+ * time that cannot be used is explained in an error box and nothing is started. When no earlier
+ * execution matches, an error box is shown and the start time and button are disabled.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using Privobex.BuildMaster.Data;
@@ -19,6 +22,9 @@
 using Privobex.Collections;
 using Privobex.Web.Controls;
 using InfoBox = Privobex.BuildMaster.Web.Controls.InfoBox;
+using Label = System.Web.UI.WebControls.Label;
+using Panel = System.Web.UI.WebControls.Panel;
+using TextBox = System.Web.UI.WebControls.TextBox;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Applications.Builds
 {
@@ -28,6 +34,11 @@
     [Tag("executions")]
     internal sealed class InitiateExecutionFromFailedAction : LegacyPopUpPageBase
     {
+        /// <summary>
+        /// The layouts accepted for the start time. A time without a date means today.
+        /// </summary>
+        private static readonly string[] StartTimeFormats = { "yyyy-MM-dd H:mm", "H:mm" };
+
         private string ReleaseNumber
         {
             get { return this.Request.QueryString["releaseNumber"]; }
@@ -139,6 +150,21 @@
                 }
             };
 
+            // This error box is shown when there is no previous execution to resume from, or when
+            // the start time entered cannot be used; it is placed in the layout above the info box.
+            var ctlErrorBox = new InfoBox
+            {
+                BoxType = InfoBox.InfoBoxTypes.Error,
+                Visible = false
+            };
+
+            // The ID is needed by the label that is associated with this box.
+            var txtStartTime = new TextBox
+            {
+                ID = "txtStartTime",
+                Columns = 20
+            };
+
             var btnRedeploy = new Button
             {
                 CssClass = "button",
@@ -148,15 +174,24 @@
             // so the recreated button can raise Click.
             btnRedeploy.Click += (s, e) =>
             {
-                // Starts immediately (DateTime.UtcNow), with the resume flag set to Yes and no
-                // variables XML.
+                DateTime startDate;
+                string startTimeError;
+                if (!TryGetStartDate(txtStartTime.Text, DateTime.UtcNow, out startDate, out startTimeError))
+                {
+                    // The pop-up stays open with the entry kept, so that it can be corrected.
+                    ShowError(ctlErrorBox, startTimeError);
+                    return;
+                }
+
+                // Starts at the requested time, or immediately when none was entered, with the
+                // resume flag set to Yes and no variables XML.
                 var initiation = StoredProcs
                     .Builds_InitiateBuildExecution(
                         ApplicationId,
                         ReleaseNumber,
                         BuildNumber,
                         this.EnvironmentId.NullIf(0),
-                        DateTime.UtcNow,
+                        startDate,
                         Data.Domains.YN.Yes,
                         null,
                         null
@@ -168,31 +203,24 @@
                 this.CloseWindow(Pages.Executions.ExecutionInProgressPage.BuildUrl(initiation.Execution_Id.Value));
             };
 
-            // This error box is shown only when there is no previous execution to resume from; it
-            // is placed in the layout above the info box.
-            var ctlErrorBox = new InfoBox 
-            {
-                BoxType = InfoBox.InfoBoxTypes.Error,
-                Visible = false
-            };
-
             // Without a matching earlier execution there is nothing to resume, so the error
-            // becomes visible and the button cannot be clicked.
+            // becomes visible, no start time can be entered and the button cannot be clicked.
             if (execution == null)
             {
-                ctlErrorBox.Controls.Add(new LiteralControl("There is no previous execution to re-execute from the last failed action."));
-                ctlErrorBox.Visible = true;
+                ShowError(ctlErrorBox, "There is no previous execution to re-execute from the last failed action.");
+                txtStartTime.Enabled = false;
                 btnRedeploy.Enabled = false;
             }
 
             var cancelButtonLink = new Privobex.Web.Controls.ButtonLinks.CloseModalButtonLink();
 
-            // The layout order is heading, error box, information box, then the re-execute and
-            // close buttons.
+            // The layout order is heading, error box, information box, start time, then the
+            // re-execute and close buttons.
             this.MainContent.Add(
                 new PageHeading {Description = headingText},
                 ctlErrorBox,
                 infoBox,
+                this.CreateStartTimePanel(txtStartTime),
                 new ActionButtonContainer(
                     btnRedeploy,
                     cancelButtonLink
@@ -200,6 +228,78 @@
             );
         }
 
+        /// <summary>
+        /// Wraps the start time box with its label and a hint that shows the server's clock, since
+        /// the entry is read in the server's time zone.
+        /// </summary>
+        private Panel CreateStartTimePanel(TextBox startTimeBox)
+        {
+            return new Panel
+            {
+                Controls =
+                {
+                    new Label
+                    {
+                        AssociatedControlID = startTimeBox.ID,
+                        Text = "Start time (optional): "
+                    },
+                    startTimeBox,
+                    new LiteralControl(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "<p>Leave blank to start immediately, or enter a date and time (yyyy-mm-dd hh:mm) " +
+                            "or a time today (hh:mm). The server time is now {0:yyyy-MM-dd HH:mm}, {1}.</p>",
+                            DateTime.Now,
+                            this.Server.HtmlEncode(TimeZoneInfo.Local.DisplayName)
+                        )
+                    )
+                }
+            };
+        }
+
+        /// <summary>
+        /// Converts the start time entered, in server time, to UTC. A blank entry gives utcNow.
+        /// Returns false with a message for the user when the entry cannot be used.
+        /// </summary>
+        private static bool TryGetStartDate(string text, DateTime utcNow, out DateTime startDate, out string error)
+        {
+            startDate = utcNow;
+            error = null;
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            DateTime serverTime;
+            if (!DateTime.TryParseExact(text, StartTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out serverTime))
+            {
+                error = "The start time must be a date and time (yyyy-mm-dd hh:mm) or a time today (hh:mm).";
+                return false;
+            }
+
+            // Times skipped when the clocks go forward never occur on the server.
+            if (TimeZoneInfo.Local.IsInvalidTime(serverTime))
+            {
+                error = "The start time does not exist on the server because its clock goes forward at that hour.";
+                return false;
+            }
+
+            startDate = serverTime.ToUniversalTime();
+            if (startDate <= utcNow)
+            {
+                error = "The start time has already passed. Enter a later time, with a date if it is not today.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void ShowError(InfoBox errorBox, string message)
+        {
+            errorBox.Controls.Add(new LiteralControl(message));
+            errorBox.Visible = true;
+        }
+
         protected override ResourceVersion TargetClientScriptVersion
         {
             get { return PrivobexLibCR.Versions.jq161; }
